The match results payload can contradict itself without anyone noticing. One stat line can be both tied and won, counts can be negative, a killstreak can exceed the kills, a user can have two stat lines, and score lines can belong to a user with neither a stat line nor a quit. Such results go out as if they were sound. Code holding a payload should be able to ask it for all such contradictions, readably and naming the user, before deciding what to do. Asking must be optional and must not throw. The JSON and existing callers stay as they are.

The payload is a set of plain public fields, and nothing relates one field to another. The comment on the stat line says so outright: Tied and Won are separate bools, and nothing stops both from being set. The same looseness runs through the rest. Killstreak sits beside the kill and death counts with no link to them, and the user_id on a score line is a bare int that may or may not match anything else in the payload. Whoever receives such results has to pick which half to believe.

The cause is structural. These are structs filled through object initializers, which is how the room code builds its score and stat lines, so there is no constructor or setter where a rule could run. Some of the rules also cannot be judged when a line is created. Whether a user has two stat lines, or has score lines and nothing else, is only known once Stats, Scores and Quits are all in place. The natural home for the question is therefore the payload itself, asked after it has been filled.

I considered replacing the two bools with one outcome value, which would make the tied-and-won case impossible. That would change the wire names the receiving service reads, and the room code also writes stats.Won and stats.Tied into its own messages, so it is too much to break for one of several contradictions. Throwing on the first problem is no better: one odd stat line would then cost a whole room its results, and the caller would learn of only one fault at a time.

So I want a method, FindContradictions, that returns a list of sentences and leaves the decision to the caller. An empty list means the results agree with themselves. It has to be a method and not a public property, because Json.NET serializes public properties by default and a property would add a new key to the JSON. Methods are ignored, so the payload on the wire keeps exactly the fields it has.

The work divides along the two structs. A stat line can judge itself, so it gets an internal AddContradictions that appends to the list it is handed. The payload handles what spans lines: it walks Stats first, remembering each user id in a HashSet, and a failed Add means a repeated stat line. Then it merges Quits into the same set, and finally it walks Scores and reports any user the set does not hold. Adding the user during that last walk means someone with twenty score lines is named once and not twenty times.

Quits matter because a player who leaves early may well have earned score lines without ever getting a stat line, and flagging every quitter would make the result useless. The field is documented only as plain int values, and they are probably user ids. I state that reading in its comment, and it still has to be checked against the code that fills the list. If it turned out wrong, the values would merely add unrelated numbers to the known set, which could hide an orphaned score line but not invent one.

Take a payload where user 7 has one stat line with Tied and Won both true, Kills 3 and Killstreak 5, while Scores holds one line for user 7 and two for user 9, and Quits is empty. Today that is simply a payload, and nothing in it objects. With the method, the list has three entries in this order: user 7 is marked as both tied and won, user 7 has a killstreak of 5 but only 3 kills, and user 9 has score lines but no stat line and no quit. Put 9 into Quits and the third entry disappears.

For the numbers I stick to rules that hold whatever the scoring looks like. Time played, kills, assists, deaths, suicides, killstreak, medals and accuracy cannot sensibly be below zero. Accuracy earns its place because a ratio over zero shots is not a number, and casting that to int gives an unspecified value, in practice often -2147483648. A killstreak above the kill count is wrong whether the field means the longest streak or the number of streaks. I leave out fields such as ValorDelta, which by its name can properly go down as well as up.

A few edges need care. A payload whose lists were never assigned has null in them, and I treat that as empty, since a missing list contradicts nothing. Three stat lines for one user give two findings, one per extra line. Kills of -1 with a Killstreak of 0 gives two findings as well, which is acceptable because both statements are true. One thing still to check is whether players without an account share an id, since they would then show up as repeated stat lines.

The comments have to move along with the behaviour. The sentence saying nothing stops Tied and Won from both being set stays true, but it should now say that the pair gets reported. The header, the score line's user_id and the killstreak deserve a short remark too, so that someone filling those fields knows what is expected. Existing callers need no change, because no field is renamed, retyped or reordered, and nothing runs unless it is asked for.

Tests should pin each rule on its own with a payload that breaks only that rule, plus one consistent payload that yields an empty list. Beyond that I would cover a default payload with all lists unset, a quitter with score lines and no stat line, and a user with several orphaned score lines who must be named once. Boundary cases belong there as well: a Killstreak equal to Kills and counts of exactly 0 must stay silent. A last test should serialize a payload and confirm that its keys are only the declared ones.

@@ -2,6 +2,8 @@
  * JSON payload for one room's match results. Header fields give the server, map, region, mode,
  * room, custom flag and game version, followed by per-entry score lines, per-user stat lines and a
  * list of quits. Score and stat lines both carry a user_id, so one user can appear in both lists.
+ * The fields are not checked as they are set; FindContradictions reports where a filled payload
+ * disagrees with itself. It is a method so that it adds nothing to the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,9 +32,44 @@
         public List<ServerSubmitUserStatsInfo> Stats;
         /// <summary>
         /// Plain int values; IAPIService.SubmitScores takes the same List&lt;int&gt; for quits.
+        /// FindContradictions reads them as user ids.
         /// </summary>
         [JsonProperty("quits")]
         public List<int> Quits;
+
+        /// <summary>
+        /// Lists each way the results disagree with themselves, stat lines first and then score lines.
+        /// Empty when they agree. Changes nothing, and a list that was never set counts as empty.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var found = new List<string>();
+            var knownUsers = new HashSet<int>();
+            if (Stats != null)
+            {
+                foreach (var line in Stats)
+                {
+                    if (!knownUsers.Add(line.UserID))
+                        found.Add(string.Format("User {0} has more than one stat line.", line.UserID));
+                    line.AddContradictions(found);
+                }
+            }
+
+            // A user who quit can have score lines and no stat line.
+            if (Quits != null)
+                knownUsers.UnionWith(Quits);
+
+            if (Scores != null)
+            {
+                foreach (var line in Scores)
+                {
+                    // Adding the user here keeps a user with many score lines to one finding.
+                    if (knownUsers.Add(line.UserID))
+                        found.Add(string.Format("User {0} has score lines but no stat line and no quit.", line.UserID));
+                }
+            }
+            return found;
+        }
 	}
 
 	public struct ServerSubmitUserScoreInfo
@@ -50,6 +87,9 @@
         public int Amount;
         [JsonProperty("xp")]
         public int XP;
+        /// <summary>
+        /// Expected to have a stat line or a quit in the same payload.
+        /// </summary>
         [JsonProperty("user_id")]
         public int UserID;
 	}
@@ -61,7 +101,8 @@
         [JsonProperty("time_played")]
         public int TimePlayed;
         /// <summary>
-        /// Tied and Won are separate bools, and nothing here stops both from being set.
+        /// Tied and Won are separate bools, and nothing here stops both from being set, but
+        /// FindContradictions on the payload reports a line that has both.
         /// </summary>
         [JsonProperty("tied")]
         public bool Tied;
@@ -79,6 +120,9 @@
         public int Deaths;
         [JsonProperty("suicides")]
         public int Suicides;
+        /// <summary>
+        /// Expected to be no higher than Kills.
+        /// </summary>
         [JsonProperty("killstreak")]
         public int Killstreak;
         [JsonProperty("medals")]
@@ -99,5 +143,30 @@
         public bool HasBounty;
         [JsonProperty("bounty_complete")]
         public bool BountyComplete;
+
+        /// <summary>
+        /// Adds what is contradictory within this one line; the payload checks across lines.
+        /// </summary>
+        internal void AddContradictions(List<string> found)
+        {
+            if (Tied && Won)
+                found.Add(string.Format("User {0} is marked as both tied and won.", UserID));
+            if (Killstreak > Kills)
+                found.Add(string.Format("User {0} has a killstreak of {1} but only {2} kills.", UserID, Killstreak, Kills));
+            AddIfNegative(found, "time_played", TimePlayed);
+            AddIfNegative(found, "kills", Kills);
+            AddIfNegative(found, "assists", Assists);
+            AddIfNegative(found, "deaths", Deaths);
+            AddIfNegative(found, "suicides", Suicides);
+            AddIfNegative(found, "killstreak", Killstreak);
+            AddIfNegative(found, "medals", Medals);
+            AddIfNegative(found, "accuracy", Accuracy);
+        }
+
+        private void AddIfNegative(List<string> found, string field, int value)
+        {
+            if (value < 0)
+                found.Add(string.Format("User {0} has a negative {1}: {2}.", UserID, field, value));
+        }
 	}
 }
